Saving a keyed value set overwrites its file in place. The file is truncated first and then rewritten, for both plain and encrypted sets. If the process dies, the disk fills up or the write fails partway, the file is left empty or half written. From then on the set cannot be opened, and every preference or licence-install setting in it is lost, not just the one change. Each save should leave on disk either the complete old set or the complete new one, never a fragment. The stored format must stay exactly as it is today.

Every mutating call on a keyed value set, whether CreateKey, RemoveKey or SetValue, ends in the private Save method. It also runs once when a set is first created. Save has two branches. For an encrypted set it serialises the document to OuterXml, protects the UTF-8 bytes, Base64-encodes the result and hands the string to File.WriteAllText on the set's own file name. For a plain set it calls document.Save with the file name. Both calls open the existing file, truncate it to zero length and then stream the new content in. So from the first byte written to the last, the only copy of the set on disk is incomplete.

Nothing guards that window, and the damage is out of proportion to the change. Take a set named "est" stored as "est.xds" that holds dozens of preferences, and a caller that does SetValue("settings", "width", "10"). The in-memory document is fine. But if the process is killed, the machine loses power or the volume runs out of space during the rewrite, "est.xds" is left empty or cut off. The next Load reads the text and checks whether it starts with "<". An empty file fails that check, so it is taken for an encrypted set. Convert.FromBase64String("") yields no bytes, and ProtectedData.Unprotect probably throws on that. A plain file cut off after "<keyedvalues name=\"est\"><sett" does start with "<", so it goes to LoadXml, which throws an XmlException. Either way every key in the set is gone, not just the one being changed.

The class summary promises that each change is written to the file at once. That is true in the sense that there is no deferred flush. It is not true in the sense a caller cares about: what is on disk is not a consistent set during the write.

The usual cure is to write the whole new content to a separate file beside the real one, flush it to the disk, and only then let it take the real file's place. Renames and replaces within one directory are far more robust than an in-place rewrite. If anything goes wrong before the swap, the old file is untouched. I will name the side file by appending ".tmp" to the set's file name, so "est.xds" gets "est.xds.tmp". Keeping it in the same directory matters because File.Replace and File.Move are only cheap and safe on the same volume. The extension no longer ends in ".xds", so nothing that looks for sets by that name will mistake it for one.

I considered a cheaper route that the code almost suggests. I could keep File.WriteAllText and document.Save(fileName), and only catch exceptions to rewrite the old content. That does nothing for a crash or power loss, which is the main case. It also needs the old content kept around. Another option is File.Replace with a backup file name, which keeps a permanent ".bak" beside every set. That leaves stray files in user and machine locations and needs its own clean-up rules. A side file that exists only for the duration of a save is the smallest change that closes the window.

The stored format must not change, because existing sets on user machines and the licence data written by the installer side are read back by Load. For the encrypted branch, File.WriteAllText writes UTF-8 without a byte order mark. A Base64 string is pure ASCII, so writing Encoding.ASCII.GetBytes of the same string to a FileStream gives the identical bytes. For the plain branch, document.Save(Stream) and document.Save(string) both build a text writer with the encoding taken from the XML declaration, which Create sets to utf-8. Calling it on a FileStream of the side file therefore yields the same bytes the file-name overload produced. Load stays as it is, and the encrypted-versus-plain test on the leading "<" keeps working.

The side file is opened with FileMode.Create, so a stale one left by an earlier crash is simply overwritten. It is opened with FileShare.None, so another writer cannot interleave. Before closing it I call Flush(true) so the bytes reach the disk and not just the cache. Only then does the set's file get swapped. A helper checks whether the target exists. If it does, File.Replace(pending, fileName, null, true) puts the side file in its place without a backup, ignoring metadata merge errors. If it does not, which is the first Save from Create, File.Move renames the side file into place, since File.Replace requires an existing destination.

If anything in the try block throws, Save deletes the side file and rethrows the original exception. That covers protection failing, the stream failing to open or write, or the replace failing because another process has the set open. Callers see the same kind of failure they see today, and no litter is left behind. The deletion is best effort. It swallows IOException and UnauthorizedAccessException, because the error that brought us there is the one worth reporting. It must not be masked by a second failure while tidying up.

RemoveKeyedValueSet deletes the set's file when it exists. It should also remove a leftover side file with the same pattern. Otherwise a crash after writing the side file but before the swap leaves an orphan that nothing else would ever clean. If the set is later recreated, the next Save overwrites the orphan anyway, so it is harmless, but removing a set should remove everything that belongs to it. ContainsKeyedValueSet keeps looking only at the real file. A lone side file is never a finished set, and treating it as one would bring back the very partial-state problem this fixes.

The in-memory document still holds the change when Save throws. That is how it behaves today, and undoing in-memory edits on failure is a separate matter from what the disk holds, so I leave it alone. The locking also stays as it is. Save is called inside lock (this.document) by every key method, though not by Create, so two threads of one instance cannot race on the same side file. Two separate instances of the same set, or two processes, could still collide. With FileShare.None, one of them gets an IOException, as before when the old writes, opened with FileShare.Read, made the second writer fail. That is no worse than today.

One edge remains with a set whose file does not exist yet. Another process could create it between the File.Exists check and File.Move. The Move then throws IOException, the side file is deleted and the exception propagates. Create today would simply have overwritten the other file, so this is a rare and arguably more honest outcome. It only arises when two creators race on the same name.

The class summary has to change. "Each change is written to the file at once" stays true, but it should now also say that the whole set first goes to a side file that then takes the set's place. That way anyone reading it knows the on-disk file always holds either the old or the new set in full.

A test should pin down three things. First, after SetValue on both a plain and an encrypted set, the bytes of "name.xds" match what the old code produced, so existing files stay readable. Second, no "name.xds.tmp" remains after a successful save. Third, when the set's file is made read-only before a save, Save throws. The old file then still loads with its previous values, and no side file is left behind. A further case should create a stray "name.xds.tmp" by hand, call RemoveKeyedValueSet, and check that it is gone too.

For the example above, SetValue("settings", "width", "10") on "est.xds" now writes the complete new document to "est.xds.tmp" and flushes it. It then replaces "est.xds" with it in one step. A crash at any point before the replace leaves "est.xds" exactly as it was, with every earlier preference still loadable. A crash after it leaves the new set in full.

@@ -61,7 +61,9 @@
     /// <summary>
     /// Opens, creates and removes keyed value sets. A set is an XML file; an encrypted set is the
     /// same XML protected by Windows data protection (for the machine in the machine scopes, else
-    /// for the user) and Base64 encoded. Each change is written to the file at once.
+    /// for the user) and Base64 encoded. Each change is written to the file at once: the whole set
+    /// goes to a side file next to it first, which then takes the set's place, so the file on disk
+    /// always holds either the old or the new set in full.
     /// </summary>
     public class DataRegistry
     {
@@ -92,6 +94,12 @@
             {
                 File.Delete(fileName);
             }
+
+            string pendingFileName = GetPendingFileName(fileName);
+            if (File.Exists(pendingFileName))
+            {
+                File.Delete(pendingFileName);
+            }
         }
 
         private static string GetFileName(string location, string name)
@@ -107,6 +115,14 @@
         private static DataProtectionScope GetProtectionScope(DataScope scope)
         {
             return scope == DataScope.FileSystem ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine;
+        }
+
+        /// <summary>
+        /// The side file a set is written to in full before it takes the place of the set's file.
+        /// </summary>
+        private static string GetPendingFileName(string fileName)
+        {
+            return fileName + ".tmp";
         }
 
         private sealed class KeyedValueSet : IKeyedValues
@@ -252,16 +268,71 @@
                 return current;
             }
 
+            /// <summary>
+            /// Writes the whole set to the side file, flushes it to disk and only then puts it in
+            /// place of the set's file; on failure the set's file is left as it was.
+            /// </summary>
             private void Save()
             {
-                if (this.protection.HasValue)
-                {
-                    byte[] xml = Encoding.UTF8.GetBytes(this.document.OuterXml);
-                    File.WriteAllText(this.fileName, Convert.ToBase64String(ProtectedData.Protect(xml, null, this.protection.Value)));
+                string pendingFileName = GetPendingFileName(this.fileName);
+                try
+                {
+                    using (var stream = new FileStream(pendingFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        if (this.protection.HasValue)
+                        {
+                            byte[] xml = Encoding.UTF8.GetBytes(this.document.OuterXml);
+                            byte[] text = Encoding.ASCII.GetBytes(Convert.ToBase64String(ProtectedData.Protect(xml, null, this.protection.Value)));
+                            stream.Write(text, 0, text.Length);
+                        }
+                        else
+                        {
+                            this.document.Save(stream);
+                        }
+
+                        stream.Flush(true);
+                    }
+
+                    this.Commit(pendingFileName);
+                }
+                catch
+                {
+                    DeletePending(pendingFileName);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Puts the fully written side file in place of the set's file.
+            /// </summary>
+            private void Commit(string pendingFileName)
+            {
+                if (File.Exists(this.fileName))
+                {
+                    File.Replace(pendingFileName, this.fileName, null, true);
                 }
                 else
                 {
-                    this.document.Save(this.fileName);
+                    File.Move(pendingFileName, this.fileName);
+                }
+            }
+
+            private static void DeletePending(string pendingFileName)
+            {
+                try
+                {
+                    if (File.Exists(pendingFileName))
+                    {
+                        File.Delete(pendingFileName);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The error that led here is the one to report.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The error that led here is the one to report.
                 }
             }
         }
